Refilling the date cells always drops the selection. Anyone stepping or correcting one field therefore loses their place on every new value, and the calling code has to remember the field and select it again itself. A caller should be able to ask Fill to leave the same field selected after the rebuild. Callers that don't ask must still end up with nothing selected.

Fill assigns a new list to Cells, records LastCorrectValue and calls ClearSelection before it builds anything. Clearing is right in itself, because the old selected cell is no longer in the list. The trouble is that the information about which field was selected goes with it. A caller that refills after changing one field gets a correct list and no selection, so it has to note the field beforehand and look it up again afterwards.

I want this to be opt-in through an optional argument on Fill that defaults to false. A refill with a completely new value may well rely on ending up unselected, and the class summary promises exactly that. Direct calls such as Fill(value) keep compiling and keep their result. The one form that would stop compiling is Fill converted to a one-argument delegate, so that is worth a quick search. The summary sentence about clearing the selection needs the exception added, and so does the comment on Fill.

The cell object itself can't be carried over, since every cell is rebuilt, so something has to identify the field across the two lists. The index is tempting but fragile: if Format was changed between two fills, the same index can hold a separator or a different field. The Format string of the ValueCell says which field it is, so I read it before ClearSelection runs and compare it for full equality afterwards. A substring comparison would be too loose, because a short token could match a longer one. HasSelection decides whether there is anything to remember. The actual marking goes through SelectCell, so the selected cell and its Status stay in step.

The early returns in Fill get in the way, because the restoring step has to run after whichever layout was built. Turning the three checks into an if / else if chain gives one common end, and the conditions are mutually exclusive, so the same branch runs for each format as before. Take a Short layout with the cells dd, MM and yyyy, where MM is selected and the value moves from 31 January to 1 February 2024. Today SelectedCell is null after Fill. With the option on, SelectedCell is the new MM cell, holding 02. If Format was switched from Short to ShortTime in between, no time cell has the format MM, so nothing is selected, which is the sensible outcome.

A test should pin down four cases: the default call leaves SelectedCell null; the option selects a cell that belongs to the new Cells list and has the same format; a field absent from the new layout leaves no selection; and using the option with nothing selected beforehand also leaves none. One limit is that a cell whose Status was something other than plain selected comes back through SelectCell, so any half-finished typing state is not preserved. That seems right, because the text has just been replaced.

@@ -5,7 +5,8 @@
  * cell values into the displayed string, and GetCellAtPosition, FindCell and GetCellRange map
  * between character offsets in that string and cells. GetShiftedValue parses that same text back
  * into a DateTime and steps one field. SelectCell and ClearSelection keep the selected cell and
- * its Status in step, and Fill clears the selection because it replaces every cell.
+ * its Status in step, and Fill clears the selection because it replaces every cell, unless the
+ * caller asks it to select the same field again in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,31 +102,42 @@
         /// Replaces the whole list rather than editing cells in place. Selection is cleared first
         /// so that no reference to a discarded cell survives. Long uses the short time pattern and
         /// LongDateTime uses the long one. A format not handled below leaves the list empty.
-        /// </summary>
-        internal void Fill(DateTime value)
-        {
+        /// With keepSelection, the new cell whose format equals that of the previously selected
+        /// cell is selected at the end. Nothing is selected when the new layout has no such cell.
+        /// </summary>
+        internal void Fill(DateTime value, bool keepSelection = false)
+        {
+            // Only the format can be carried over, because the selected cell itself is discarded.
+            string selectedFormat = null;
+            if (keepSelection && HasSelection())
+            {
+                selectedFormat = (SelectedCell as DateCellTypes.ValueCell).Format;
+            }
+
             Cells = new List<DateCell>();
             LastCorrectValue = value;
             ClearSelection();
             if (Format == DatePickerFormat.Short)
             {
                 Cells.AddRange(CreateDateCells(value));
-                return;
-            }
-
-            if (Format == DatePickerFormat.Long || Format == DatePickerFormat.LongDateTime)
+            }
+            else if (Format == DatePickerFormat.Long || Format == DatePickerFormat.LongDateTime)
             {
                 bool longTime = Format == DatePickerFormat.LongDateTime;
                 Cells.AddRange(CreateDateCells(value));
                 Cells.Add(new DateCellTypes.SeparatorCell(dateTimeSeparator));
                 Cells.AddRange(CreateTimeCells(value, longTime));
-                return;
-            }
-
-            if (Format == DatePickerFormat.ShortTime || Format == DatePickerFormat.LongTime)
+            }
+            else if (Format == DatePickerFormat.ShortTime || Format == DatePickerFormat.LongTime)
             {
                 bool longTime = Format == DatePickerFormat.LongTime;
                 Cells.AddRange(CreateTimeCells(value, longTime));
+            }
+
+            if (selectedFormat != null)
+            {
+                // SelectCell ignores the null that Find returns when no cell matches.
+                SelectCell(Cells.Find(cell => (cell as DateCellTypes.ValueCell)?.Format == selectedFormat));
             }
         }
 
